Repeated requests for the address sheet or the social status sheet on the profile screen, such as a quick double tap, each put another copy on top of the last, so the user has to dismiss the same sheet several times. While an address sheet is open, a further request should open nothing. The same goes for social status, whichever of its two kinds is open.

Both NavigateToUserAddresses and NavigateToSocialStatus build a fresh fragment on every call and pass it straight to Show with a null tag. Neither asks whether a sheet from an earlier call is still there, and with a null tag there is nothing to look it up by. Each delivery of the command therefore becomes one more dialog. The profile stays visible under the social status sheet, and the address sheet is shown with no hide either, so a second tap can probably land before the first dialog's window covers the screen.

I want each handler to look in the fragment manager it shows on and return early when its sheet is already present. That means giving each sheet a real tag and calling FindFragmentByTag before creating anything. The manager has to match the one used by Show: ParentFragmentManager for addresses and Activity.SupportFragmentManager for social status. A lookup in the wrong one would always miss. A boolean field on the fragment is the obvious alternative, but it would have to be reset on every way of dismissing the sheet, and it would be lost if the activity is recreated. The manager already tracks both, and it restores a fragment together with its tag.

For addresses the type name serves as the tag. Social status has two fragment types for one purpose, so a tag per type would still let the confirmed sheet land on the unconfirmed one if the bool changed between two calls. One shared tag covers both. The consequence is that a call with true while the unconfirmed sheet is open does nothing, and the user sees the other kind only after closing the first. I find that better than two stacked sheets that contradict each other.

Take two calls of NavigateToSocialStatus(false) from separate taps. Today the manager ends up with two UnconfirmedSocialStatusFragment instances, and dismissing one reveals the other. With the lookup, the first call finds null and shows the sheet under the tag, and the second finds that fragment and returns. Likewise, two address requests give two AddressFragment dialogs now and one afterwards. After a dismissal the fragment leaves the manager, the lookup gives null again, and the next request opens a sheet as usual.

Show commits asynchronously, so two requests handled within the same main-loop message would still both miss. Separate taps on one cell arrive in separate messages, and the commit is queued before the later one. ShowNow would close that gap, but it throws if the manager is already executing transactions, and I would have to check whether a command can be delivered at such a moment, so I stay with Show. A test should call each handler twice, letting the main loop run in between, and expect one sheet; it should repeat that for true after false, then dismiss and expect a new request to open a sheet again.

@@ -300,13 +300,22 @@
         /// </summary>
         private void NavigateToUserAddresses(Unit _)
         {
+            const string sheetTag = nameof(Lanmerio.Android.Ecom.AddressStoreSelection.AddressFragment);
+
+            // The profile is not hidden behind the sheet, so the command can arrive again while
+            // the sheet is open. The open sheet is kept and no second one is stacked on it.
+            if (ParentFragmentManager.FindFragmentByTag(sheetTag) != null)
+            {
+                return;
+            }
+
             // The fragment is created through the parent manager's factory rather than
             // _fragmentFactory. It gets a bundle fixing the receiving method to Delivery and is
             // shown as a dialog, with no hide and no back-stack entry.
             var fragment = ParentFragmentManager.FragmentFactory.Instantiate<Lanmerio.Android.Ecom.AddressStoreSelection.AddressFragment>();
             fragment.Arguments = new Lanmerio.Common.Ecom.AddressStoreSelection.ViewModels.AddressViewModel.Parameter(
                 Lanmerio.Common.Ecom.AddressStoreSelection.ReceivingMethod.Delivery).ToNavBundle();
-            fragment.Show(ParentFragmentManager, null);
+            fragment.Show(ParentFragmentManager, sheetTag);
         }
 
         private void NavigateToUserData(Unit unit)
@@ -389,6 +398,17 @@
         /// </summary>
         private void NavigateToSocialStatus(bool isConfirmedStatus)
         {
+            // Both kinds of sheet share one tag, so a confirmed sheet is never stacked on an
+            // unconfirmed one or the other way round.
+            const string sheetTag = "SocialStatusSheet";
+
+            // The lookup uses the same manager as the Show call below. A sheet that is already
+            // open is kept, whichever kind it is.
+            if (Activity.SupportFragmentManager.FindFragmentByTag(sheetTag) != null)
+            {
+                return;
+            }
+
             // The null! placeholder only satisfies definite assignment, since both branches below
             // assign a fragment.
             BaseBottomSheetDialogFragment socialFragment = null!;
@@ -404,7 +424,7 @@
 
             // The sheet is shown on the activity's support fragment manager, not
             // ParentFragmentManager, and this fragment stays visible underneath.
-            socialFragment.Show(Activity.SupportFragmentManager, null);
+            socialFragment.Show(Activity.SupportFragmentManager, sheetTag);
         }
 
         private void NavigateToStores(Unit unit)
